Moon scores larger than the int range get corrupted when they are handed to the global manager. The long score is cast straight to int, so a run that scores past about 2.1 billion is saved as a wrapped, often negative, number. An out-of-range score should instead be saved as the largest value the stored moon score can hold, so that a huge run never looks like a bad one.

RegisterMoonScore takes the run's score as a long, which is the type used for scores everywhere in this class. It then passes (int)currentScorePoints to Register_MoonScore, because GlobalHighScoreManager stores the moon score as an int. A cast from long to int in C# is unchecked by default. It keeps the low 32 bits and drops the rest without any warning. For a score of 3000000000 the manager receives -1294967296. For a score of exactly 2147483648 it receives -2147483648. So the best possible runs are the ones most likely to be saved as garbage. The comment above the call admits that the value is narrowed, but nothing protects against the wrap.

I want to saturate rather than wrap. A score above int.MaxValue becomes int.MaxValue, and a score below int.MinValue becomes int.MinValue. Every value that fits passes through unchanged. Throwing is not an option, because this runs from gameplay code at the end of a run, and losing the save to an exception is worse than capping it. A checked cast would throw for the same reason, so it is ruled out too. Widening the stored moon score to long would be the cleaner fix in principle. But that changes the manager's signature and the format already saved in player prefs, which I must not touch. I also keep the lower bound as int.MinValue instead of clamping to zero. Negative scores that fit keep behaving exactly as they do today, and only the overflow is fixed.

I put the clamping in a small private static helper at the bottom of the class, using plain comparisons against int.MaxValue and int.MinValue. Mathf.Clamp has no long overload, and casting through float would lose precision near the bounds. RegisterMoonScore calls the helper in place of the bare cast. Its comment now says that the value is saturated, not just narrowed. The call is still skipped when no global manager was found, as before.

For ordinary input nothing changes. A call with 150 still forwards 150, which the existing score test relies on. A call with 3000000000 forwards 2147483647 instead of -1294967296, and 2147483648 forwards 2147483647 instead of -2147483648. A value of exactly int.MaxValue passes through unchanged on both paths. RegisterHighScore, the persistent score methods and the high-score field itself are all long end to end, so they need no change.

A test should pin down the boundaries. It should check int.MaxValue, int.MaxValue + 1, a value far above the range such as 3000000000, int.MinValue - 1, and a normal value like 150. The test needs a stub GlobalHighScoreManager found by name, and should assert on the moon score the stub records. That proves the stored value never comes out negative for a positive score.

@@ -86,8 +86,9 @@
 
     public void RegisterMoonScore (long currentScorePoints) {
         if (globalHighScoreManager) {
-            // Narrowed to int to match the int moon score that GlobalHighScoreManager stores.
-            globalHighScoreManager.Register_MoonScore((int)currentScorePoints);
+            // GlobalHighScoreManager stores the moon score as an int, so the long score is
+            // saturated at the int bounds instead of being cast (a plain cast would wrap).
+            globalHighScoreManager.Register_MoonScore(ClampToMoonScore(currentScorePoints));
         }
     }
 
@@ -112,4 +113,16 @@
             globalHighScoreManager.SetPersistentScore(requested_persistentScore);
         }
     }
+
+    private static int ClampToMoonScore (long score) {
+        // An unchecked (int) cast keeps only the low 32 bits, so 2147483648 would become
+        // -2147483648. Values outside the int range are pinned to the nearest bound instead.
+        if (score > int.MaxValue) {
+            return int.MaxValue;
+        }
+        if (score < int.MinValue) {
+            return int.MinValue;
+        }
+        return (int)score;
+    }
 }
